The point-building loop in the Numbers To Points component is harder to follow than the job it does. One index is advanced deep inside a nested loop, the short-list error is raised halfway through assigning coordinates, and the rules for missing, repeated and null axis values are spread over several branches. Please simplify it so that grouping the numbers, reporting an incomplete last group and working out each coordinate can be read separately. The long spelling of the point type adds noise there too. Results, the error text and the output order must stay exactly as they are.

The loop in question turns a flat list of numbers into points by repeating a pattern of axis letters. Its outer `for` has no increment. The index `i` moves forward inside the inner `foreach` over the pattern, so the reader has to go through the whole body to learn that one pass consumes `pat.Length` numbers. A comment above the loop exists only to explain this.

The inner loop also does three jobs at once. It checks whether the list has run out, reports the error and breaks; it reads the next number or a null; and it routes that value to `x`, `y` or `z` through a switch. The rules that matter to a user come out of how these steps interact: an unnamed axis is zero, a repeated letter lets the later number win, a null number makes the point null, and a short tail still gives a point. Each rule is simple, but none is written down as a rule in code.

The stride is really fixed. Every group starts at a multiple of `pat.Length`, and the only group that can be shorter is the last one. So I can let the `for` header carry the stride as `start += pat.Length`, and the number for pattern position `i` is then simply at `start + i`. The shared mutable index disappears, and with it the comment that had to justify it.

With a known start, the short-tail check no longer belongs inside the pattern walk. A group is incomplete exactly when `start + pat.Length` is greater than `numbers.LeafCount`. The present code raises its error when it meets the first letter with no number left, then breaks, and the outer loop ends because `i` has reached the count. That means at most one error per run. The new condition can also hold only for the final group, so the error still appears at most once, with the same title and text.

What remains is one question asked three times: which number does this axis get in this group? I want a small private helper, `ReadAxis`, that answers it for a single letter. It scans the pattern from the end and returns the first match that has a number in the list. Scanning backwards expresses "the later number wins" directly, instead of through overwriting. If nothing matches, it returns zero, which covers both an axis the pattern does not name and one whose number is missing from a short tail.

I considered only hoisting the error check and keeping the switch. That would still leave three nullable variables being mutated by a loop, with the defaults set in one place and the overwriting rule hidden in another. I also considered moving the whole point construction into a helper, but the null test and the two `points.Add` calls already read well next to the loop, so moving them would be churn. The helper does walk the pattern three times per point, yet the pattern is only a handful of letters, so I accept that.

Take the pattern "xyz" with the numbers 1, 2, 3, 4. Today the first pass gives (1,2,3) and leaves `i` at 3. The second pass stores 4 in `x`, finds `i` at 4 when it reaches the letter y, reports the error, breaks, and adds (4,0,0). Under the new lines the second group starts at 3, and 3 + 3 exceeds 4, so the same error is reported. `ReadAxis` finds position 3 for x and returns 4. For y and z the positions are 4 and 5, which are outside the list, so both fall back to zero and the point is again (4,0,0).

Repeated letters are the case most easily broken, especially together with a short tail or a null. With "xx" and the numbers 1, 2, 3, the present code gives (2,0,0), then an error and (3,0,0). The helper must not give up when the last x has no number; it has to continue to the earlier one. That is why the bounds test sits inside the match condition. With "xx" and a null followed by 5, the null is overwritten today and the point is (5,0,0); the backward scan meets 5 first and returns it, so the null is ignored in the same way.

A null that does win must stay distinct from a missing number. The helper therefore returns `(double?)null` when `NullAt` says so and zero only after the scan ends without a match. The `HasValue` test that follows then adds a null entry just as it does now. Letters other than x, y and z would still use up a position in the group without affecting any axis, though pattern validation probably never lets them through.

The fully qualified `Rhino.Geometry.Point3d` appears three times in two lines and pushes the interesting part of both to the right. An alias for that one type shortens them. I prefer it to importing the whole namespace, because the alias cannot bring in other names that might clash with the Grasshopper ones already imported. The list capacity stays the same estimate as before.

Nothing changes for callers. The migration code creates this component through its parameterless constructor, and the new helper is private and static. A test should pin down a complete "xyz" list, the four-number case with its single error and (4,0,0), "xz" with 1 and 2 giving (1,0,2), "xx" with a short tail and with a leading null, and a null in a named axis giving a null point at the right place in the output.

@@ -5,6 +5,7 @@
 using Grasshopper2.UI;
 using System;
 using System.Collections.Generic;
+using Point3d = Rhino.Geometry.Point3d;
 
 namespace VectorComponents.Points
 {
@@ -56,43 +57,49 @@
         return;
 
       // This capacity is only an estimate; a trailing partial group still adds a point.
-      var points = new List<Pear<Rhino.Geometry.Point3d>>(numbers.LeafCount / pat.Length);
-      // The index advances inside the pattern loop, so each pass consumes pat.Length numbers.
-      for (int i = 0; i < numbers.LeafCount; )
+      var points = new List<Pear<Point3d>>(numbers.LeafCount / pat.Length);
+      // Each pass handles one group of pat.Length numbers. Only the last group can be shorter.
+      for (int start = 0; start < numbers.LeafCount; start += pat.Length)
       {
-        // Axes not named in the pattern default to zero. For example, "XZ" with 1 and 2 gives the
-        // point (1,0,2).
-        double? x = 0, y = 0, z = 0;
-        foreach (var tag in pat)
-        {
-          if (i >= numbers.LeafCount)
-          {
-            access.AddError("Invalid input.", "The list of numbers is too short to complete a full '" + pat + "' pattern.");
-            // A short tail reports an error but still creates a point from the values it has read,
-            // with the unread axes left at zero.
-            break; // Invalid input.
-          }
+        // A short tail reports an error but still creates a point from the values it has,
+        // with the missing axes left at zero.
+        if (start + pat.Length > numbers.LeafCount)
+          access.AddError("Invalid input.", "The list of numbers is too short to complete a full '" + pat + "' pattern.");
 
-          // A null number makes its axis null, which in turn turns the whole point into null.
-          double? item = numbers.NullAt(i) ? (double?)null : numbers.ItemAt(i);
-          i++;
-          switch (tag)
-          {
-            case 'x': x = item; break;
-            // When a tag repeats, the later number overwrites the earlier one for that axis.
-            case 'y': y = item; break;
-            case 'z': z = item; break;
-          }
-        }
+        double? x = ReadAxis(numbers, start, pat, 'x');
+        double? y = ReadAxis(numbers, start, pat, 'y');
+        double? z = ReadAxis(numbers, start, pat, 'z');
 
         // Create pear object. Use null if there are nulls in the input values.
         if (x.HasValue && y.HasValue && z.HasValue)
-          points.Add(Pear<Rhino.Geometry.Point3d>.Create(new Rhino.Geometry.Point3d(x.Value, y.Value, z.Value)));
+          points.Add(Pear<Point3d>.Create(new Point3d(x.Value, y.Value, z.Value)));
         else points.Add(null);
       }
 
       // Output list of points.
       access.SetTwig(0, Garden.TwigFromPears(points));
     }
+
+    /// <summary>
+    /// Reads the coordinate of a single axis from one group of numbers.
+    /// </summary>
+    /// <param name="numbers">All input numbers.</param>
+    /// <param name="start">Index of the first number in the group.</param>
+    /// <param name="pattern">Validated coordinate pattern.</param>
+    /// <param name="axis">Pattern tag of the axis to read.</param>
+    /// <returns>The coordinate, null for a null number, or zero if the group has no number for the axis.</returns>
+    private static double? ReadAxis(Twig<double> numbers, int start, string pattern, char axis)
+    {
+      // Search backwards, because the later number wins when a tag repeats.
+      for (int i = pattern.Length - 1; i >= 0; i--)
+      {
+        int index = start + i;
+        if (pattern[i] == axis && index < numbers.LeafCount)
+          return numbers.NullAt(index) ? (double?)null : numbers.ItemAt(index);
+      }
+
+      // For example, "XZ" with 1 and 2 gives the point (1,0,2).
+      return 0;
+    }
   }
 }
